Every modification of a component's geometry parameter raises its change notification straight away. Code that sets several dimensions in a row therefore makes the owning component relay once per value, and listeners react to half-finished geometry. Callers need a way to mark a group of modifications as one, so that listeners hear at most once, when the group is complete, and not at all if nothing changed. Groups must be nestable, and closing a group that was never opened should be reported as an error. Code that does not group its modifications must keep getting a notification each time.

`OnChanged` is the only gate to the event, and today it has no notion of a larger operation. It checks that `Changed` has a listener and raises it with `EventArgs.Empty`, immediately, on every call. Concrete parameters such as the double folded spring call `this.OnChanged()` themselves, probably from each property setter, so the number of events equals the number of values somebody assigns.

That is fine for a user editing one field. It is awkward when code fills in a whole parameter: the owning component subscribes to `Changed`, and every assignment travels on through its handler. Whatever sits behind that handler, probably redrawing or recalculating, then runs against a shape where the width is new and the length is still old. The cost is repeated work, and the more annoying part is that the intermediate shapes may make no sense.

The cause is that the parameter cannot know which assignments belong together. Only the caller knows, so the caller has to say so. I will add a pair of public methods, `BeginUpdate` and `EndUpdate`, to the base class. The names follow the convention Windows Forms controls use for the same idea, which should make them easy to recognise in a program that already has such controls.

One alternative is to let the owning component swallow notifications while it is busy. That helps only that one subscriber, and anything else attached to `Changed` would still see every step. Another is for callers to detach their handler and attach it again, but they can only do that for handlers they own, and they would then have to work out for themselves whether anything changed. An event can be raised only from within the class that declares it, so this base is the one place where holding back covers every concrete parameter without touching any of them.

The state is small: an integer `_updateDepth` and a boolean `_changePending`. A plain flag instead of a counter would break as soon as a helper that groups its own assignments is called from a caller that also groups, because the inner close would release the event too early. With a counter, `OnChanged` notes the change and returns while the depth is above zero, and only the outermost close can raise.

Take three assignments that each call `OnChanged`, with one listener attached. Under the present lines the listener runs three times, and the first two runs see unfinished values. With the group opened first, the depth is 1, each call sets `_changePending` to true and returns, and `EndUpdate` brings the depth to 0 and raises once. Without a group the depth is 0 throughout, so the same three assignments still produce three events with the same sender and the same `EventArgs.Empty`.

Now take a nested case: open, open, one assignment, close, close. The depth goes 1, 2, then 1 after the first close, where `EndUpdate` returns without raising, and 0 after the second, where the listener runs once. If there is no assignment at all, `_changePending` is still false at the last close and nothing is raised. I want that, because an event with no change behind it would trigger the very work this is meant to avoid.

The order inside `EndUpdate` matters. I lower the depth and clear `_changePending` before raising. If a listener throws, the parameter is already back in its normal state and the next assignment notifies as usual. If a listener assigns a value or opens a group of its own, it starts from depth 0 with nothing pending, so a stale flag cannot cause a second event that nobody earned.

An unmatched `EndUpdate` throws `InvalidOperationException`. Ignoring it silently would hide a mistake in the caller, and letting the counter reach -1 would be worse, since the next `BeginUpdate` would only bring it to 0 and would hold nothing back. The opposite mistake, forgetting to close, leaves the parameter silent for good, and the class cannot detect that. The comment on `BeginUpdate` therefore tells callers to close in a finally block.

`OnChanged` is virtual, which affects how the delayed event should go out. If `EndUpdate` called `OnChanged` again, an overriding class that does extra work there would do it one more time than there were changes. I move the actual raise into a private `RaiseChanged` and let both methods use it, so an override runs exactly once per call, as it does now. The null test on `Changed` moves with it and is evaluated at the moment of raising, so a listener that has detached in the meantime is not called.

Two things stay deliberately outside. The new fields describe a moment in the object's life rather than its geometry, so they take no part in `Equals`, and I will say so in its comment. The hold applies to the event only: the box collection and the `UpdateBounds` methods are not involved, so code that reads the geometry inside an open group gets whatever the concrete class has computed by then. It still has to be checked that no concrete `Copy` clones the object member by member, since a copy taken inside an open group would then inherit the open depth.

A test needs only a tiny concrete parameter whose method calls `OnChanged`, and a counter on `Changed`. It should pin down three events for three ungrouped changes, one for three grouped changes, one for the nested case and only after the outer close, and none for an empty group. It should also check that an unmatched close throws, and that after a listener throws during `EndUpdate`, the next single change raises one event again.

@@ -3,7 +3,8 @@
  * construction, holds the bounding boxes that subclasses rebuild in UpdateBounds, and raises
  * Changed for the owning component to relay. Equality is by value: the same runtime type, the same
  * component type and the same boxes in the same order, with subclasses comparing their own fields
- * on top.
+ * on top. Callers can group several modifications between BeginUpdate and EndUpdate, and Changed is
+ * then raised once at most, when the outermost group closes.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
@@ -12,6 +13,10 @@
 {
     public abstract class EcpComponentParameter
     {
+        /// <summary>
+        /// Raised after each modification, or once at the end of a group of modifications that is
+        /// enclosed by BeginUpdate and EndUpdate.
+        /// </summary>
         public event EventHandler Changed;
 
         protected EcpComponentParameter(EcpComponentType componentType)
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Boxes are compared pairwise by index, so the same boxes in a different order are not
-        /// equal.
+        /// equal. An open update and a Changed event that is still held back are not part of the
+        /// value and are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -158,6 +164,41 @@
 
         public abstract void UpdateBounds(Point3d location);
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that several modifications reach the
+        /// listeners as one. Calls can be nested. Call EndUpdate in a finally block; otherwise an
+        /// exception in between leaves the parameter silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// Changed once if anything was modified in the meantime. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener that throws or modifies the parameter again
+            // leaves no stale notification behind.
+            _changePending = false;
+            RaiseChanged();
+        }
+
         protected string _dataSeparator = ", ";
 
         #region 各種フィールド
@@ -170,9 +211,34 @@
         /// Filled by subclasses in UpdateBounds; the order of entries is part of equality.
         /// </summary>
         protected BoundingBox3dCollection _boundingBoxes;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a modification was made inside an open update and Changed is still owed.
+        /// </summary>
+        private bool _changePending;
         #endregion
 
+        /// <summary>
+        /// Subclasses call this after a modification. Inside an open update the modification is
+        /// only noted, and EndUpdate raises the event later.
+        /// </summary>
         protected virtual void OnChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
         {
             if (Changed != null)
             {
